When one of the three menu items (QuickMatchSelect, CustomGameSelect, BackSelect) or its Plane01 child is missing from the scene, the menu fails with a bare NullReferenceException that does not say what is missing. It should log an error naming the missing item and stay disabled instead of throwing.

Start fills `menus` with three `GameObject.Find` calls and never checks the results. It then reads `menus[selectedIndex].transform.FindChild("Plane01").renderer` to save and set the highlight colour. If a scene lacks one of these objects, or an item lost its `Plane01` child, `Find` or `FindChild` returns null. The failure then shows up as a NullReferenceException somewhere in that chain. For `QuickMatchSelect` that happens right away in Start. For the other two it comes later, in `UpdateSelectedMenuItem`, when the cursor reaches the null entry. Neither case tells whoever set up the scene which name was wrong.

The fix belongs where the items are gathered. I want one lookup per name that checks both things the rest of the class relies on: the object exists, and it has a `Plane01` child. If either is missing, the lookup logs an error that names the item, and Start disables the component and returns. Disabling matches what the file already does to stop Update after a confirm. I considered only skipping a missing item. The confirm branch and the wrap-around arithmetic assume the three fixed entries, though, and an inert menu with a clear log is more honest than a half-working one. I put the three names in one array so each lookup and its message use the same string.

A few cases need care. The early return comes after `Globals.onlineEnabled`, `CloseSocket`, `MenuGlobals.Initialize` and the audio setup, so those still run. It comes before `menuCount` and `origColor` are set, but with the component disabled Update never reads them. For example, take a scene without `BackSelect`. Today, Start succeeds, and pressing down twice indexes the null entry and throws. With the new lines, Start logs that "BackSelect" was not found and the menu ignores input. Take a scene where `QuickMatchSelect` has no `Plane01`. Today, Start throws on `.renderer`. With the new lines, it logs the missing Plane01 child for that item and disables itself.

The menu tests add this component to a bare GameObject, and in an empty scene they would now see an error log and a disabled component instead of an exception. A test should pin this down: a scene missing one item leaves `enabled` false and logs that item's name, and a complete scene still highlights `QuickMatchSelect` at index 0.

@@ -51,9 +51,18 @@
 		selectedIndex = 0;
 		selectedColor = Color.white;
 		
-		menus.Add(GameObject.Find("QuickMatchSelect"));
-		menus.Add(GameObject.Find("CustomGameSelect"));
-		menus.Add(GameObject.Find("BackSelect"));
+		string[] menuNames = { "QuickMatchSelect", "CustomGameSelect", "BackSelect" };
+		foreach (string menuName in menuNames)
+		{
+			GameObject menu = FindMenuItem(menuName);
+			if (menu == null)
+			{
+				// Without every item the cursor would reach a null entry, so the menu stays inert.
+				enabled = false;
+				return;
+			}
+			menus.Add(menu);
+		}
 		
 		menuCount = menus.Count;
 		
@@ -61,6 +70,24 @@
 		// cursor leaves. This must come before the assignment below.
 		origColor = (menus[selectedIndex].transform.FindChild("Plane01")).renderer.material.color;
 		((menus[selectedIndex].transform.FindChild("Plane01")).renderer.material.color) = selectedColor;
+	}
+	
+	// Returns the named menu item, or null after logging why it cannot be used. Every item
+	// needs a "Plane01" child, since the highlight recolours that plane.
+	GameObject FindMenuItem(string menuName)
+	{
+		GameObject menu = GameObject.Find(menuName);
+		if (menu == null)
+		{
+			Debug.LogError("MultiplayerMenu1: menu item \"" + menuName + "\" was not found in the scene.");
+			return null;
+		}
+		if (menu.transform.FindChild("Plane01") == null)
+		{
+			Debug.LogError("MultiplayerMenu1: menu item \"" + menuName + "\" has no Plane01 child.");
+			return null;
+		}
+		return menu;
 	}
 	
 	// Update is called once per frame
